ToMesh is harder to read than its job requires. It spells out the same record lookup for every single coordinate, and it assigns colors through two nearly identical branches that differ only in the index. Make the conversion say each thing once, so a slip in one copy cannot go unnoticed. The resulting mesh, including triangle order, normals and colors, must stay exactly as it is today.

The first loop in ToMesh turns each record into four Vectorf entries, three vertices and then the normal. Every one of the twelve components is fetched through its own triangleData.ElementAt(i), so the same lookup stands there twelve times and the component names, the only part that matters, sit at the far end of each line. The second loop has a similar problem: it tests whether firstTriangle is 1 and then calls SetTriangleColor in both branches with the same color and an index of either i - 1 or i.

For the points I fetch the record once at the top of the loop body and build the four vectors from that local. Each vector then fits on one line, and a swapped X and Y would be easy to spot. The order of the four Add calls has to stay, because the Trianglef built right after them takes its vertices from numOfPoints - 4, - 3 and - 2 and its normal from points[numOfPoints - 1]. With a single record whose first vertex is (1, 2, 3), the present lines put that vertex at points[0] and the normal at points[3]; the new lines do the same.

For the colors, both branches are really one rule: the mesh index is the record index minus the number of records skipped at the front. Writing i - firstTriangle states that directly. With firstTriangle at 1 and i at 1, today's first branch colors mesh triangle 0, and 1 - 1 is also 0. With firstTriangle at 0 and i at 1, today's else branch colors triangle 1, and 1 - 0 is 1. This relies on firstTriangle never being anything but 0 or 1. The test against 1 and the comment about slot 0 strongly suggest that, but I should confirm it where the variable is set. The comment beside the branch gets reworded to explain the subtraction.

I considered folding both loops into one foreach, but the colors can only be set once the mesh exists, and the mesh is constructed from the finished lists, so two passes remain natural. I also leave the loop conditions with their Count() calls alone. Replacing the sequence with a materialized array would be a different change, about cost rather than clarity. A lazily produced sequence does get walked less often in the first loop, since one ElementAt call per record replaces twelve, but for any sequence that yields the same records each time the mesh is identical.

No signature changes, so a call such as tdFeUtils.ToMesh(DFE, false) compiles and behaves as before. A test should convert two distinct records with different Color values, once on their own and once behind an all-default first record, and check that vertices, normals and colors land on triangles 0 and 1 in both cases. That covers both former branches and would catch any mix-up among the twelve components.

@@ -220,18 +220,11 @@
             // enumerated again on every call.
             for (var i = firstTriangle; i < triangleData.Count(); i++)
             {
-                points.Add(new Vectorf( triangleData.ElementAt(i).Point1X,
-                                        triangleData.ElementAt(i).Point1Y,
-                                        triangleData.ElementAt(i).Point1Z));
-                points.Add(new Vectorf( triangleData.ElementAt(i).Point2X,
-                                        triangleData.ElementAt(i).Point2Y,
-                                        triangleData.ElementAt(i).Point2Z));
-                points.Add(new Vectorf( triangleData.ElementAt(i).Point3X,
-                                        triangleData.ElementAt(i).Point3Y,
-                                        triangleData.ElementAt(i).Point3Z));
-                points.Add(new Vectorf( triangleData.ElementAt(i).NormalX,
-                                        triangleData.ElementAt(i).NormalY,
-                                        triangleData.ElementAt(i).NormalZ));
+                var triangle = triangleData.ElementAt(i);
+                points.Add(new Vectorf(triangle.Point1X, triangle.Point1Y, triangle.Point1Z));
+                points.Add(new Vectorf(triangle.Point2X, triangle.Point2Y, triangle.Point2Z));
+                points.Add(new Vectorf(triangle.Point3X, triangle.Point3Y, triangle.Point3Z));
+                points.Add(new Vectorf(triangle.NormalX, triangle.NormalY, triangle.NormalZ));
 
                 var numOfPoints = points.Count();
                 triangles.Add(new Trianglef(numOfPoints - 4, numOfPoints - 3, numOfPoints - 2, points[numOfPoints - 1]));
@@ -239,15 +232,9 @@
             var mesh = new ColoredMeshf(triangles, points, Unit.MM);
             for (var i = firstTriangle; i < triangleData.Count(); i++)
             {
-                // When slot 0 was skipped, mesh triangle indices lag record indices by one.
-                if (firstTriangle == 1)
-                {
-                    mesh.SetTriangleColor(i - 1, triangleData.ElementAt(i).Color);
-                }
-                else
-                {
-                    mesh.SetTriangleColor(i, triangleData.ElementAt(i).Color);
-                }
+                // Mesh triangles count from 0, so a skipped slot 0 shifts their indices by one
+                // against the record indices.
+                mesh.SetTriangleColor(i - firstTriangle, triangleData.ElementAt(i).Color);
                 
             }
             // Without this call, the normals stored in the records are kept.
